Two screens offer a back arrow that leads nowhere. On AboutUs the left arrow returns Cancel, but its next step is always None, so the user has no defined way back to the screen they came from. On Groups the left arrow also returns Cancel, but no next step is ever chosen for it. Each visible back arrow should name a real destination. From Groups it should lead back to StartScreen. From AboutUs it should lead back to whichever screen the info button was pressed on, falling back to StartScreen.

ShowControls builds a fresh ButtonResult on every pass. It fills AcceptNextStep and CancelNextStep from a switch on the current step, then draws the arrows and buttons. A click only sets Result, and the caller is expected to move to the matching next step. The left arrow is drawn on every step except StartScreen, but the switch gives a cancel destination only for PlayOffs.

Groups sets only AcceptNextStep = PlayOffs, so a left-arrow click there returns Cancel with whatever CancelNextStep a new ButtonResult starts with, probably None. AboutUs falls into the default branch, and its own comment says it plainly: the left arrow appears and returns Cancel with CancelNextStep None. The caller probably stores the result in _controlsResult and follows the next step, so both back arrows are effectively dead ends, and AboutUs is the worst case because it has no right arrow and no info button either.

For Groups the right destination follows from the rest of the switch. PlayOffs accepts forward to StartScreen and cancels back to Groups, so the step that sits before Groups is StartScreen. A fixed CancelNextStep = StartScreen in the Groups case is enough.

AboutUs is different, because it is reached from any screen that shows the info button: StartScreen, Groups or PlayOffs. No fixed value is correct, so the controls have to remember where the info button was pressed. The class already holds per-instance state and is used as a single instance by the main script, so a private field on it is the natural home. When the info button is clicked, it stores the current step next to the existing AcceptNextStep = AboutUs assignment. The AboutUs case then hands that stored step back as CancelNextStep.

I considered leaving AboutUs in the default branch and teaching the caller to remember the previous step. That spreads one navigation rule over two classes, though, and the controls are the only place that knows the info button caused the jump. Another option is to compute the back target from the step alone. That cannot work, because AboutUs looks the same no matter where it was opened from.

The class is marked Serializable and Unity serializes its fields, so the new field needs to be private and also marked NonSerialized. That way it never shows up in saved data or the inspector. It lives only as long as the running workflow. It starts as StartScreen, which also serves as the fallback if AboutUs is ever shown without the info button having been pressed first, for instance when the caller sets the step directly. The field can never hold AboutUs itself, because the info button is not drawn on AboutUs and so the assignment cannot run there.

One subtlety is that the step is recorded at click time even if the caller decides not to follow the Accept. The stored value is still the screen where the user asked for the info page, so the next visit to AboutUs returns there. That is harmless. AcceptNextStep on AboutUs stays None, as it is today, since no right arrow is drawn there. StartScreen and any other step keep None for both next steps through the default branch.

Here are two examples. On Groups, clicking the left arrow gives Result Cancel with an unset CancelNextStep today. With the change it gives Cancel with CancelNextStep StartScreen. On PlayOffs, clicking the info button gives Accept with AcceptNextStep AboutUs, both today and with the change, and the controls now also remember PlayOffs. On the next pass with step AboutUs, clicking the left arrow gives Cancel with None today, and Cancel with PlayOffs afterwards.

The comments need to match the new behaviour. The default-branch comment currently claims AboutUs gets None for both steps, and that becomes false, so it moves to the new AboutUs case and is reworded. The ShowControls summary and the class summary gain a sentence about the remembered step and the back arrows. The info-button comment about overwriting AcceptNextStep stays true as written.

A test should pin down the following. Groups now cancels to StartScreen. AboutUs cancels to StartScreen before any info click has happened. After an info click on Groups and on PlayOffs, AboutUs cancels to that step. The accept destinations for Groups and PlayOffs, the PlayOffs cancel to Groups, and the None values on StartScreen stay as they are. Callers of ShowControls, ShowError, ShowLoading and ShowBackground compile unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Serializable settings for the full-screen controls. Each method draws in immediate mode, so it
 /// must be called on every GUI pass. Clicks are returned in a ButtonResult, and the caller decides
-/// whether to change the workflow.
+/// whether to change the workflow. The controls remember the step the info button was pressed on,
+/// so that the left arrow on AboutUs can lead back there; that memory is not serialized.
 /// </summary>
 [Serializable]
 public class MainControlsUI
@@ -18,6 +19,12 @@
 	public float textureSizeMultiplier = 1f;
 	public string textStyleName = "Error";
 	public string buttonStyleName = "NormalButton";
+	
+	// The step the info button was pressed on, so the left arrow on AboutUs can lead back to it.
+	// It is not serialized: it only lives as long as the running workflow. StartScreen is the
+	// fallback when AboutUs is shown without the info button having been pressed.
+	[NonSerialized]
+	private EWorkflow _stepBeforeAboutUs = EWorkflow.StartScreen;
 	
 	public static string DateFormat
 	{
@@ -38,7 +45,9 @@
 	/// <summary>
 	/// The next steps are set before anything is drawn, and a click only sets Result; the caller
 	/// then moves to AcceptNextStep or CancelNextStep. Example: on step Groups, clicking the right
-	/// arrow returns Accept with AcceptNextStep PlayOffs.
+	/// arrow returns Accept with AcceptNextStep PlayOffs, and clicking the left arrow returns Cancel
+	/// with CancelNextStep StartScreen. On AboutUs the left arrow returns Cancel with CancelNextStep
+	/// set to the step the info button was pressed on.
 	/// </summary>
 	public ButtonResult ShowControls(EWorkflow step)
 	{
@@ -46,15 +55,22 @@
 		Rect visibleRect = new Rect(0f, 0f, Screen.width, Screen.height);
 		switch (step)
 		{
+		// The left arrow on Groups leads back to StartScreen, the step before it in the workflow.
 		case EWorkflow.Groups:
 			result.AcceptNextStep = EWorkflow.PlayOffs;
+			result.CancelNextStep = EWorkflow.StartScreen;
 			break;
 		case EWorkflow.PlayOffs:
 			result.AcceptNextStep = EWorkflow.StartScreen;
 			result.CancelNextStep = EWorkflow.Groups;
 			break;
-		// StartScreen, AboutUs and any other step get None for both next steps. From AboutUs the
-		// left arrow still appears and returns Cancel with CancelNextStep None.
+		// The left arrow on AboutUs leads back to the step the info button was pressed on. There is
+		// no right arrow here, so AcceptNextStep stays None.
+		case EWorkflow.AboutUs:
+			result.AcceptNextStep = EWorkflow.None;
+			result.CancelNextStep = _stepBeforeAboutUs;
+			break;
+		// StartScreen and any other step get None for both next steps.
 		default:
 			result.AcceptNextStep = EWorkflow.None;
 			result.CancelNextStep = EWorkflow.None;
@@ -107,6 +123,9 @@
                         {
 							result.Result = EButtonResult.Accept;
                             result.AcceptNextStep = EWorkflow.AboutUs;
+                            // Remember where the user came from, so the left arrow on AboutUs can
+                            // lead back there.
+                            _stepBeforeAboutUs = step;
                         }
                     }
                     else
